The offset test's name promises that offsets are applied once per call, but it never calls OffsetOrder a second time, so accumulating offsets would go unnoticed. Negative offsets and an offset of zero, used to place a part below or on the base order, are also never checked.

The first test builds a SortingOrderBase with three parts whose SortingOrderOffset values are 1, 2 and 3. It calls OffsetOrder(10) once and expects 11, 12 and 13. It then calls SetOrder(5) and SetOrderRelative and expects 6, 7 and 8. Its name says the offsets follow the base order once per call, yet nothing calls OffsetOrder twice. An implementation that adds base plus offset onto the current sortingOrder would pass the single call and break every repeated call. That is the case that matters at runtime, because the parent pushes orders again whenever it is re-stacked. Every offset in the test is also positive, although pushing a part such as a shadow below its parent is the main reason to have offsets at all.

I want to sharpen the existing test instead of rewriting it. Right after the 6, 7, 8 assertion the parts hold orders that differ from any earlier base. Calling OffsetOrder(20) twice from there gives a clear split. If the base is absolute, the result is 21, 22 and 23. If the second call accumulates, it gives 42, 44 and 46. If it builds on the current orders, even the first call gives 27, 29 and 31. A single call would not separate the absolute and accumulating readings, so the test needs the repeat. The header comment describes the behaviour as "a base order plus each child's SortingOrderOffset", which is the absolute reading this check relies on.

For negative offsets I prefer a separate small test over loading more parts into the first one. Its assertions then say plainly what a below-base part gets, and the tuple comparisons in the first test stay untouched. It uses the same Part helper, with a SpriteRenderer shadow at -2 and a Canvas label at 0. With a base of 10 they should become 8 and 10. With a base of -1 they should become -3 and -1, which also covers a negative base and the offset being added without clamping.

All new checks only add assertions. Nothing existing is loosened. They use only Stage, Part, OffsetOrder and sortingOrder, exactly as the file already calls them.

@@ -41,6 +41,11 @@
             Assert.Equal((5, 5, 5), (mesh.sortingOrder, canvas.sortingOrder, sprite.sortingOrder));
             root.SetOrderRelative();
             Assert.Equal((6, 7, 8), (mesh.sortingOrder, canvas.sortingOrder, sprite.sortingOrder));
+            // OffsetOrder starts again from the base it is given rather than from the current
+            // orders, so calling it twice with 20 still gives 21, 22 and 23.
+            root.OffsetOrder(20);
+            root.OffsetOrder(20);
+            Assert.Equal((21, 22, 23), (mesh.sortingOrder, canvas.sortingOrder, sprite.sortingOrder));
         }
     }
 
@@ -90,4 +95,21 @@
             Assert.Equal(0, panel.sortingOrder);
         }
     }
+
+    [Fact]
+    public void NegativeOffsetsPlacePartsBelowTheBaseOrder()
+    {
+        using (new Stage())
+        {
+            var root = Stage.Add<SortingOrderBase>("tooltip");
+            var shadow = Part<SpriteRenderer>(root, "shadow", -2);
+            var label = Part<Canvas>(root, "label", 0);
+            // An offset of -2 puts the shadow two below the base, and 0 keeps the label on it.
+            root.OffsetOrder(10);
+            Assert.Equal((8, 10), (shadow.sortingOrder, label.sortingOrder));
+            // A negative base is not clamped: -1 gives -3 and -1.
+            root.OffsetOrder(-1);
+            Assert.Equal((-3, -1), (shadow.sortingOrder, label.sortingOrder));
+        }
+    }
 }
